A meter that gets its size from layout, for example by stretching in a grid cell with Width or Height left unset, loses its frame and bars, or stands its bars at the wrong end. The frame and bar area should match the size the meter is really rendered at, including when minimum or maximum limits override an explicit size. A meter too small to hold any bars should simply have an empty bar area, rather than failing partway through sizing and logging an error. Meters rendered at their explicit size must look as they do now.

The SizeChanged handler sizes everything from the Width and Height properties. Those hold what somebody asked for, not what layout decided. When they are not set, WPF reports them as NaN, and that is the normal state of an element that stretches to fill its parent. So the handler runs at the right moment, because the rendered size did change, but it reads the wrong numbers.

Take a meter with neither property set that layout renders at 30 by 120. Today m_rcBack gets NaN for both dimensions, and NaN minus MARGIN_METER_RED is still NaN, so m_panelStack and the bars that copy its width get NaN as well. WPF accepts NaN and treats it as automatic sizing, so nothing throws and nothing is logged. A rectangle with no natural size then collapses to practically nothing. If only Height is unset, the frame collapses vertically and the panel shrinks to its content just below the top, so the bars hang there instead of standing on the bottom edge.

The event arguments already carry the right answer in e.NewSize, which is always a real number on both axes, even if only one of them changed. With it the same meter gets a 30 by 120 frame, a panel 27 wide and 119 high, and bars 27 wide. A meter with Width 30 and Height 120 set explicitly and rendered at that size gets 27 and 119 both today and afterwards, so existing fixed-size meters keep their look. Where MaxHeight or a similar limit overrides Height, the frame now matches what is on screen instead of the request.

I considered falling back to the rendered size only when Width or Height is NaN. That leaves the limit case wrong and adds a branch per axis for no gain, since the two sources agree whenever the explicit size is honoured. ActualWidth and ActualHeight would also do, but the size in the event is the one this notification is about, so I prefer it.

Following layout makes very small sizes ordinary, because a grid cell can collapse to zero. The present subtraction handles that badly: with Width 2 the panel width becomes -1, which WPF rejects with an ArgumentException. By then the frame has been resized, but the panel height and the bar widths have not, and the handler only logs the error. I want the inner length to stop at 0, so a 2-pixel-wide meter gets a panel width of 0 and the remaining assignments still run. A small helper, GetInnerLength, applies the same rule to both axes.

The vertical margin is a bare 1 that appears twice, once as the top offset and once as the height taken off. The two have to be equal for the panel to end exactly on the frame's bottom edge, which is where the level starts. Now that the height can be anything layout chooses, I give that value one private name, MARGIN_METER_TOP, and use it in both spots. MARGIN_METER_RED is public and keeps its name and value, and the left offset stays 2.

Resizing children from inside a size notification can in principle feed back into layout. Here the children are positioned with Canvas.SetLeft and Canvas.SetTop, so the meter is probably a Canvas, which does not derive its own size from its children, and I expect no loop. AutomixMeter and CompMeter inherit from this class and supply the bar heights themselves. Whether their scaling relies on an explicit Height still has to be checked; if it does, a stretched meter would have a correct frame but would need its scale set separately.

A test should arrange a meter without explicit size in a 30 by 120 slot and expect a 30 by 120 frame with a 27 by 119 panel, then do the same with the size set explicitly. A third case with MaxHeight below Height should show the frame at the limit. A last one should shrink the meter to 2 pixels wide and expect a panel width of 0, the panel height still updated and nothing logged.

@@ -5,6 +5,8 @@
  * top. Subclasses supply the heights. DrawLevelMeter and DrawReductionMeter set the rectangles'
  * heights, GetReductionMeterHeight scales a reduction value by MeterLengthUnit, and the virtual
  * GetLevelMeterHeight splits a level into the three colours. Its base version returns zeros.
+ * The frame and the stack panel follow the size that layout gives the meter, so Width and Height
+ * may be left unset.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,12 @@
         /// of the right edge of the frame.
         /// </summary>
         public const int MARGIN_METER_RED = 3;
+
+        /// <summary>
+        /// Top offset of the stack panel, and also the height taken off it. Both must be the same
+        /// for the panel to end on the bottom edge of the frame.
+        /// </summary>
+        private const int MARGIN_METER_TOP = 1;
 
         public enum INOUTMODE
         {
@@ -94,14 +102,16 @@
         {
             try
             {
-                // Follows the explicitly set Width and Height, not ActualWidth and ActualHeight.
+                // Follows the size that layout gave the meter, not Width and Height. Those are NaN
+                // when they are not set, and limits such as MaxHeight can override them.
                 // Unlike in the constructor, errors here are only logged.
-                this.m_rcBack.Width = Width;
-                this.m_rcBack.Height = Height;
+                Size sizeFrame = e.NewSize;
+                this.m_rcBack.Width = sizeFrame.Width;
+                this.m_rcBack.Height = sizeFrame.Height;
                 Canvas.SetLeft(m_panelStack, 2);
-                Canvas.SetTop(m_panelStack, 1);
-                m_panelStack.Width = Width - MARGIN_METER_RED;
-                m_panelStack.Height = Height - 1;
+                Canvas.SetTop(m_panelStack, MARGIN_METER_TOP);
+                m_panelStack.Width = GetInnerLength(sizeFrame.Width, MARGIN_METER_RED);
+                m_panelStack.Height = GetInnerLength(sizeFrame.Height, MARGIN_METER_TOP);
                 m_rcLevelGreen.Width = m_panelStack.Width;
                 m_rcLevelYellow.Width = m_panelStack.Width;
                 m_rcLevelRed.Width = m_panelStack.Width;
@@ -111,6 +121,18 @@
             {
                 WPFHelper.LoggingHelper.ErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the length left for the stack panel inside the frame. A frame smaller than the
+        /// margin leaves 0, because WPF rejects a negative Width or Height.
+        /// </summary>
+        /// <param name="dFrameLength">Length of the frame along one axis</param>
+        /// <param name="dMargin">Length taken off along the same axis</param>
+        /// <returns></returns>
+        private static double GetInnerLength(double dFrameLength, double dMargin)
+        {
+            return Math.Max(0, dFrameLength - dMargin);
         }
 
         /// <summary>
